The link tests only prove one half of linking. Concept2 is the only service whose unlinking from the main menu is checked, and nothing checks that a service can be linked again after that and still take uploads. Nothing checks that unlinking one service leaves another linked. No test checks how many items a service ends up storing, so a duplicated upload, or a refused password that still stores something, would pass unnoticed. The Strava file is also never compared against the rowed fixes. The tests should cover this full link, unlink and relink cycle and the stored counts.

Today the test class has one helper that reaches the services from the main menu, `Link`. It opens the service's menu entry and, if the entry turns out to disconnect an account an earlier test left linked, dismisses that and opens it again. It then checks that the sign-in page is loaded over https, taps Allow and expects "Login Suceeded". Unlinking is written out inline, once, at the end of the Concept2 test: open the menu entry, expect "Disconnect Succeeded", dismiss, then see the export button disabled. Strava and TrainingPeaks are never unlinked on purpose. The only time they are is when `Link` quietly does it to recover from an earlier test.

That leaves the cycle a user goes through when switching accounts untested: link, unlink, link again, upload. Because `Link` accepts either menu state, calling it twice cannot tell a real relink from a menu entry that still thinks it is linked. So I want to split `Link` into its two halves. The first is opening the entry, with the recovery step. The second is the sign-in itself, which becomes `SignIn`: the https check, Allow, and the success dialog. With that split I can add `Unlink`, which insists on "Disconnect Succeeded". I can also add `Relink`, which opens the entry after an unlink, asserts that the dialog title is not "Disconnect Succeeded", and then signs in. `Link` behaves exactly as before: it still opens the menu, still recovers from a leftover link, and still makes the same three assertions, now inside `SignIn`.

The Concept2 test's inline unlinking becomes a call to `Unlink`. The old line read `Phone.Dialog.Title` and the helper reads `Phone.Dialog?.Title`. When no dialog appears, the old form fails with a null reference and the new form fails the equality assertion. Both still fail, so nothing is loosened. After the button is seen disabled, the test now goes back, relinks Concept2 and expects the same `concept2Button` to be enabled again. That pins down that unlinking does not leave the export screen stuck in the disabled state.

The second gap is that nothing counts what the services store. `Stored` builds the folder path and reads the file named after the number of files with that extension. For example, with three results stored it reads "3.json". I am pulling that count out into `Count`, and `Stored` goes through it, so the name it reads stays the same. One edge case matters here. `Directory.GetFiles` throws `DirectoryNotFoundException` when a service has stored nothing yet in a fresh services folder, and a test that takes a count before its first upload would hit exactly that. So `Count` returns 0 when the directory does not exist. `Stored` is only ever called after a successful upload, so for it the folder exists and the result matches today's: `Path.Combine(services.Data, folder, name)` gives the same path as combining the directory and then the name.

With counts available, the Concept2 test can check something its setup begs for. It ages the token two hours into the past so the upload must refresh it. A refresh-and-retry path is exactly where a result can be sent twice, once with the stale token and once with the new one. So I take the count of `concept2/results` `.json` files just before the upload. After the upload and the assertion that the access token changed, I expect exactly one more. If the service held 2 results before, the test now demands 3, where today 4 would also pass.

The Sportlyzer test gets the same treatment on its failure path. Today it checks only that a wrong password gives "Upload Failed". It does not check that the service kept nothing. I take the count of `sportlyzer/workouts` `.json` before the failing upload, expect it unchanged after the dismiss, and expect one more after the upload with the right password. With n items at the start, the new lines require n, then n, then n + 1. The existing waypoint check against `Fixes(workout)` stays as it is and still reads the newest item.

For Strava the test checks the status JSON, parses the TCX and counts two laps, but never ties the file to the workout. It discards the workout with `out _`, even though `Upload` hands it back. TrainingPeaks already asserts a sample for each fix using `Fixes(workout)`. I keep the workout and expect as many `Trackpoint` nodes as `Fixes(workout)` reports, in the same namespace the laps use. That makes the two file-based services equally strict.

The main new case is a theory over the three OAuth services, each with the folder and extension where its upload lands: `concept2/results` with `.json`, `strava/uploads` with `.tcx`, and `trainingpeaks/files` with `.pwx`. For Strava I count the `.tcx` files rather than the `.json` status files, because the TCX is what the upload itself carries. The case links the service, unlinks it, relinks it through `Relink`, takes the count, uploads through the existing `Upload(button, out ...)` and expects "Upload Successful" and exactly one new item. Using the service name as the export button name is already how the existing tests call `Upload` and `ChooseWorkouts`, so the theory needs no per-service mapping for that.

The theory ends by going back and unlinking, so it leaves the service as it found it. That matters because the services run once per process through `LocalServices`, and account state probably persists across tests in the app's account store. The rest of the class already tolerates a leftover link through the recovery in `Link`. Even so, a case about unlinking should not leave a link behind for the next test to clean up.

A second new case covers the services' independence. It links Strava and TrainingPeaks, unlinks Strava, and then expects a TrainingPeaks upload to succeed and to add exactly one `.pwx`. Finally it goes back to the menu and expects Strava alone to want a sign-in again through `Relink`. If unlinking cleared a shared account store instead of one entry, the TrainingPeaks upload would fail here, and nothing today would notice.

I considered a different approach: adding an expired-token case for Strava and TrainingPeaks like the Concept2 one. The Concept2 case relies on `Concept2Auth.GetAccount` and the "Concept2Logbook" key in the account store, and I have nothing equivalent in hand for the other two without guessing at their account classes. Relinking and counting use only the menu, the dialogs and the services' own storage. Those are the things this class already drives.

I also avoided asserting the enabled state of the Strava and TrainingPeaks export buttons. The only resource id this class touches is `concept2Button`, so that check stays with Concept2, and for the others a successful upload after relinking proves the same thing from the user's side.

The navigation follows patterns already in the file. After dismissing an upload's result, `Phone.Back()` returns to where the main menu entries can be opened, as the Concept2 test does before unlinking. `Link` and `Relink` both end with the login dialog dismissed and the menu ready, just as the existing tests call `Upload` straight after `Link`. The class summary is updated to say that the tests now unlink as well as link and upload.

@@ -31,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// Links the app to the training logs from the main menu and uploads rowed workouts through
-	/// the export screens, to the services run in this process.
+	/// Links the app to the training logs from the main menu, unlinks it from them again, and
+	/// uploads rowed workouts through the export screens, to the services run in this process.
 	/// </summary>
 	public class LinkTests : EngineTest
 	{
@@ -61,11 +61,33 @@
 				Phone.PressDialogButton("Dismiss");
 				Phone.Menu(service);
 			}
+			SignIn();
+		}
+
+		/// <summary>Allows the app on the sign-in page the main menu opened, and dismisses the dialog that confirms it.</summary>
+		static void SignIn()
+		{
 			// The sign-in page is loaded over https.
 			Assert.Contains("\"https://", Phone.Screen());
 			Phone.Tap("Allow");
 			Assert.Equal("Login Suceeded", Phone.Dialog.Title);
 			Phone.PressDialogButton("Dismiss");
+		}
+
+		/// <summary>Unlinks the service from the main menu, which must be linked to it.</summary>
+		static void Unlink(string service)
+		{
+			Phone.Menu(service);
+			Assert.Equal("Disconnect Succeeded", Phone.Dialog?.Title);
+			Phone.PressDialogButton("Dismiss");
+		}
+
+		/// <summary>Opens the service from the main menu after it was unlinked: the sign-in page must come, not a disconnect.</summary>
+		static void Relink(string service)
+		{
+			Phone.Menu(service);
+			Assert.NotEqual("Disconnect Succeeded", Phone.Dialog?.Title);
+			SignIn();
 		}
 
 		/// <summary>Rows intervals and uploads them alone; returns the title of the dialog that ends the upload.</summary>
@@ -85,11 +107,17 @@
 			return Phone.Dialog.Title;
 		}
 
+		/// <summary>How many items with that extension the service has stored in that folder; none before its first.</summary>
+		static int Count(string folder, string extension)
+		{
+			var dir = Path.Combine(services.Data, folder);
+			return Directory.Exists(dir) ? Directory.GetFiles(dir, "*" + extension).Length : 0;
+		}
+
 		/// <summary>The text of the newest item the service stored in that folder.</summary>
 		static string Stored(string folder, string extension)
 		{
-			var dir = Path.Combine(services.Data, folder);
-			return File.ReadAllText(Path.Combine(dir, Directory.GetFiles(dir, "*" + extension).Length + extension));
+			return File.ReadAllText(Path.Combine(services.Data, folder, Count(folder, extension) + extension));
 		}
 
 		[Fact]
@@ -108,9 +136,12 @@
 			Phone.Type("Notes", "Café à l'aube");
 			Phone.Back();
 			ChooseWorkouts("Concept2 Logbook", AllButNewest);
+			var before = Count("concept2/results", ".json");
 			Assert.Equal("Upload Successful", Upload());
 			Phone.PressDialogButton("Dismiss");
 			Assert.NotEqual(linked, Concept2Auth.GetAccount(Application.Context).Properties["access_token"]);
+			// Refreshing the token sends the result once, not once more with the expired one.
+			Assert.Equal(before + 1, Count("concept2/results", ".json"));
 			var result = JObject.Parse(Stored("concept2/results", ".json"));
 			Assert.Equal("water", (string)result["type"]);
 			Assert.Equal("Café à l'aube", (string)result["comments"]);
@@ -124,22 +155,27 @@
 			Assert.All(result["stroke_data"], p => Assert.InRange((int)p["p"], 0, 1300));
 
 			Phone.Back();
-			Phone.Menu("Concept2 Logbook");
-			Assert.Equal("Disconnect Succeeded", Phone.Dialog.Title);
-			Phone.PressDialogButton("Dismiss");
+			Unlink("Concept2 Logbook");
 			OpenExportMenu();
 			Assert.False(Phone.View<Button>(CrewNerd.Resource.Id.concept2Button).Enabled);
+
+			// Linking again brings the sign-in page back, and the button with it.
+			Phone.Back();
+			Relink("Concept2 Logbook");
+			OpenExportMenu();
+			Assert.True(Phone.View<Button>(CrewNerd.Resource.Id.concept2Button).Enabled);
 		}
 
 		[Fact]
 		public void StravaUploadIsReadyAndItsTcxParses()
 		{
 			Link("Strava");
-			Assert.Equal("Upload Successful", Upload("Strava", out _));
+			Assert.Equal("Upload Successful", Upload("Strava", out var workout));
 			var status = JObject.Parse(Stored("strava/uploads", ".json"));
 			Assert.Equal("Your activity is ready.", (string)status["status"]);
 			var ns = Load(Stored("strava/uploads", ".tcx"), "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2", out var tcx);
 			Assert.Equal(2, tcx.SelectNodes("//x:Lap", ns).Count);
+			Assert.Equal(Fixes(workout), tcx.SelectNodes("//x:Trackpoint", ns).Count);
 		}
 
 		[Fact]
@@ -152,16 +188,57 @@
 			Assert.Equal(Fixes(workout), pwx.SelectNodes("/x:pwx/x:workout/x:sample", ns).Count);
 		}
 
+		[Theory]
+		[InlineData("Concept2 Logbook", "concept2/results", ".json")]
+		[InlineData("Strava", "strava/uploads", ".tcx")]
+		[InlineData("TrainingPeaks", "trainingpeaks/files", ".pwx")]
+		public void OpeningTheLinkAgainUnlinksAndLinkingAgainUploads(string service, string folder, string extension)
+		{
+			Link(service);
+			Unlink(service);
+			Relink(service);
+
+			var before = Count(folder, extension);
+			Assert.Equal("Upload Successful", Upload(service, out _));
+			Phone.PressDialogButton("Dismiss");
+			Assert.Equal(before + 1, Count(folder, extension));
+
+			// Left unlinked, as it was found.
+			Phone.Back();
+			Unlink(service);
+		}
+
+		[Fact]
+		public void UnlinkingStravaLeavesTrainingPeaksLinked()
+		{
+			Link("Strava");
+			Link("TrainingPeaks");
+			Unlink("Strava");
+
+			var before = Count("trainingpeaks/files", ".pwx");
+			Assert.Equal("Upload Successful", Upload("TrainingPeaks", out _));
+			Phone.PressDialogButton("Dismiss");
+			Assert.Equal(before + 1, Count("trainingpeaks/files", ".pwx"));
+
+			// Strava alone asks to sign in again.
+			Phone.Back();
+			Relink("Strava");
+		}
+
 		[Fact]
 		public void SportlyzerRefusesAWrongPasswordThenTakesEveryFix()
 		{
 			Phone.SetPreference("SportlyzerUserName", "rower@example.com");
 			Phone.SetPreference("SportlyzerPassword", "wrong");
+			var before = Count("sportlyzer/workouts", ".json");
 			Assert.Equal("Upload Failed", Upload("Sportlyzer", out var workout));
 			Phone.PressDialogButton("Dismiss");
+			// A refused password stores nothing.
+			Assert.Equal(before, Count("sportlyzer/workouts", ".json"));
 
 			Phone.SetPreference("SportlyzerPassword", "secret");
 			Assert.Equal("Upload Successful", Upload());
+			Assert.Equal(before + 1, Count("sportlyzer/workouts", ".json"));
 			Assert.Equal(Fixes(workout), JObject.Parse(Stored("sportlyzer/workouts", ".json"))["waypoints"].Count());
 		}
 	}
